Two weapon card tests measure the hp a Dark Fog unit loses to one mecha combat tick. Each does it by hand, copying the same four steps. Those steps are the ones the single-hit helper already wraps for a direct hit. The copies can drift apart from each other and from that helper. The tick measurement should be written once and read as plainly as the single-hit checks do.

Both `WeaponAllScalesEveryDamageTypeByAQuarter` and `AmmoAllFiresEveryLoadedBayAtDoubleRate` follow the same sequence:
- build `SkillTarget enemy = SpaceEnemy(0)`;
- call `Skills.AddCombatStatHPIncoming(ref enemy, 0)`;
- store `int hp = StatOf(enemy).hp`;
- run `Combat(enemy).GameTick()`;
- compare `hp - StatOf(enemy).hp` against the expected loss.

That is the same shape as `HitFromMecha`. The only difference is the step in the middle: a `GameTick` of `PlayerAction_Combat` instead of a direct `DamageObject`. The zero-incoming call before the first read has to be there for the stat to exist. Keeping it inline in each test means a reader must confirm twice that the step is present and in the right order. It also means any future tick-based card test will copy it a third time.

I want a small static helper next to `Combat`. It takes the enemy, applies the zero-incoming step, reads hp, runs one tick through `Combat(enemy)` and returns the difference. This mirrors `HitFromMecha` on purpose.

I considered giving `HitFromMecha` an optional flag to switch between a direct hit and a tick. I rejected it because the two paths take different inputs: a damage value and caster type versus nothing. A flag would leave half the parameters meaningless on each path. A separate helper with a one-line summary keeps both clear.

The tests keep their load order. `LoadBay` still runs before the enemy is built and before the tick, so the ammo bays are filled when `GameTick` runs.

In the ammo test, the grid-count assertions currently sit between the tick and the hp comparison. They read state that exists only after the tick. So I capture the helper's result in a local first, then assert the grid counts (1 and 1), then assert the captured loss of 200. Every check stays, with the same expected values. Nothing is loosened.

Walking through the numbers: in the weapon_all test, one magazine in bay 1 and damage scales of 1.25 give a loss of 125. Under the present lines that is `hp - StatOf(enemy).hp`; under the new lines it is the helper's return value. Both equal 125. In the ammo_all test, two bays each hold 2 magazines. One tick leaves 1 in each bay and removes 200 hp. The helper returns exactly that 200, because it reads hp before and after the same single `GameTick`.

The helper copies `enemy` by value, as `HitFromMecha` does. The `ref` passed to `AddCombatStatHPIncoming` affects only the helper's copy. The caller used the updated target only in the steps the helper now takes, so nothing is lost.

The comments in both tests still describe what one tick does, so they stay true. In the ammo test the tick stays above the "one tick takes one magazine" comment so that comment still introduces the grid assertion.

@@ -63,6 +63,17 @@
         static PlayerAction_Combat Combat(SkillTarget target) =>
             new PlayerAction_Combat { player = GameMain.mainPlayer, skillSystem = Skills, target = target };
 
+        /// <summary>The hp a Dark Fog unit loses to one combat tick of the mecha aimed at it.</summary>
+        static int HitFromTick(SkillTarget enemy)
+        {
+            // Adds zero incoming hp before the first read, as HitFromMecha does. The result is the
+            // stat's hp before the tick minus its hp after it.
+            Skills.AddCombatStatHPIncoming(ref enemy, 0);
+            int before = StatOf(enemy).hp;
+            Combat(enemy).GameTick();
+            return before - StatOf(enemy).hp;
+        }
+
         [Fact]
         public void WeaponAllScalesEveryDamageTypeByAQuarter()
         {
@@ -72,11 +83,7 @@
             // magazine therefore loses 100 × 1.25 = 125 hp.
             Assert.Equal(new[] { 1.25f, 1.25f, 1.25f, 1.25f }, DamageScales);
             LoadBay(1, 1);
-            SkillTarget enemy = SpaceEnemy(0);
-            Skills.AddCombatStatHPIncoming(ref enemy, 0);
-            int hp = StatOf(enemy).hp;
-            Combat(enemy).GameTick();
-            Assert.Equal(125, hp - StatOf(enemy).hp);
+            Assert.Equal(125, HitFromTick(SpaceEnemy(0)));
             Harness.RemoveCard("weapon_all");
             Assert.Equal(new[] { 1f, 1f, 1f, 1f }, DamageScales);
         }
@@ -249,14 +256,11 @@
             Assert.Equal(1200, Mecha.bulletROF);
             LoadBay(1, 2);
             LoadBay(2, 2);
-            SkillTarget enemy = SpaceEnemy(0);
-            Skills.AddCombatStatHPIncoming(ref enemy, 0);
-            int hp = StatOf(enemy).hp;
-            Combat(enemy).GameTick();
+            int lost = HitFromTick(SpaceEnemy(0));
             // One tick takes one magazine from each loaded bay, leaving 1 in each.
             Assert.Equal((1, 1), (Mecha.ammoStorage.grids[0].count, Mecha.ammoStorage.grids[1].count));
             // The loss is one 100-damage bullet from each of the two bays.
-            Assert.Equal(200, hp - StatOf(enemy).hp);
+            Assert.Equal(200, lost);
             Assert.Equal((1, 1), (Mecha.ammoSelectSlot, Mecha.ammoSelectSlotState));
             Harness.RemoveCard("ammo_all");
             Assert.Equal(600, Mecha.bulletROF);
